The step that loads a product's unit, tax class and prices is written out separately in both product lookups and in the movement, edit, restaurant and composition fills. Nothing ties these repeats together, so a change to what a priced product carries can reach one screen and miss another. Please have that basic load defined once, with every one of these paths relying on it. This is a tidy-up only: the same data must be loaded in the same order, an empty product must still come back untouched, and callers should need no changes.

The same two statements, a call to fillUnidadeEClasseImposto followed by an assignment of Precos from ProdutoPrecoBLL.list, stand in six methods: get by code, get by Ide, fillForMovimento, fillForEdit, fillLightProdutoToGourmet and fillLightProdutoToInsumos. In every one of them the pair means the same thing: turn a bare product row into one whose unit, tax class and prices can be read. The code has no name for that step, so each method spells it out again.

The two get methods show the problem best. Once the product is found, their bodies are identical: test that the Ide is not empty, run the pair, return the product. fillLightProdutoToInsumos is that very body again with the test turned round, returning early on an empty Ide. So three methods hold one whole piece of logic, and the other three hold it as their opening, before they add what is particular to them.

The cost is in maintenance, not in wrong results today. If the basic load ever gains a third part, someone has to find six places, and a missed one would show up only as a product that looks complete on one screen and lacks something on another. That kind of drift is hard to notice, because each method still reads as correct by itself.

I want one private method, fillUnidadeEPrecos, placed right after fillUnidadeEClasseImposto. It returns the product at once when its Ide is empty; otherwise it runs the fill, loads the prices and returns the product. Returning the product lets the two lookups and the composition fill become single expressions, a form that suits methods that only pass a value on. The lookups then say only how the product is found.

An alternative the code itself suggests is to have everything call fillLightProdutoToInsumos, which already does exactly this. I decide against it because its name and comment speak of a composition line. A lookup by code that goes through it would read oddly, and whoever later adds something only compositions need would change every lookup without meaning to. Another option is to move the price load into fillUnidadeEClasseImposto, but that method is about the registers the row names by key, and prices are not one of them. Folding them in would also load prices for any other path that wants only the registers.

The guards need care. fillForMovimento and fillForEdit accept null and return it, so their own first line stays exactly as it is; the shared method does not take over that tolerance. The restaurant fill also keeps its early return, because it must skip the Adicionais load for an empty product, not just the shared part. In these three the Ide is therefore tested twice, which costs one comparison and no query. The composition fill reads Ide without a null check today, so a null product throws there, and it still does, now one call deeper.

Take a code that no product has, say "999". The lookup hands back a Produto whose Ide is Guid.Empty, the present test for a filled Ide is false, neither load runs and that same instance is returned. Under the new form the shared method sees the empty Ide and returns the same instance, again with no load. For get by Ide, the fallback to a new Produto stays inside the argument, so an Ide that yields null still gives an empty product and never null.

Now take a product with a real Ide and two price rows. Today get runs fillUnidadeEClasseImposto, sets Precos to those two rows and returns the product; afterwards the same two calls happen in the same order on the same object. In the movement fill, Custo1 is computed from Precos on the next line, so the prices must already be there, and they are. In the edit fill, addPrecosTabelasPermitidas still comes straight after the price load, so whatever it does to the list works from the same starting point.

Callers are unaffected, since every public signature stays as it is. The kit screen still gets its product through get by a typed code. The full load used for editing passes the result of get into fillForEdit, so the registers and prices are read twice on that path. That is so today, and I leave it alone, because skipping the second read would change when the data is refreshed, which is a separate decision. I also give get by Ide a short summary, as it has none, saying what it loads and what comes back when there is no such product.

A test should pin the contract, not the wiring. For an unknown code and an unknown Ide, the result is an empty Produto and not null. For a known product, both lookups and the composition fill give the same unit, tax class and prices. A null passed to the movement and edit fills still comes back as null, and an empty product passed to the restaurant fill comes back with its Adicionais untouched.

@@ -86,27 +86,13 @@
         /// The product a screen picks by a typed code (any of its codes), with its unit and tax
         /// class and its prices (the full load its callers read prices from); an empty Produto when none has it.
         /// </summary>
-        public static Produto get(string codigo)
-        {
-            Produto produto = getAllCodigoForMovimento_OnlyProduto(codigo);
-            if (produto.Ide.isNotEmpty())
-            {
-                fillUnidadeEClasseImposto(produto);
-                produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
-            }
-            return produto;
-        }
-
-        public static Produto get(Guid ide)
-        {
-            Produto produto = getOnlyProduto(ide) ?? new Produto();
-            if (produto.Ide.isNotEmpty())
-            {
-                fillUnidadeEClasseImposto(produto);
-                produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
-            }
-            return produto;
-        }
+        public static Produto get(string codigo) => fillUnidadeEPrecos(getAllCodigoForMovimento_OnlyProduto(codigo));
+
+        /// <summary>
+        /// The product with that Ide, with its unit and tax class and its prices; an empty
+        /// Produto when there is none.
+        /// </summary>
+        public static Produto get(Guid ide) => fillUnidadeEPrecos(getOnlyProduto(ide) ?? new Produto());
 
         /// <summary>
         /// The product of a grade, with that grade selected.
@@ -253,6 +239,19 @@
         }
 
         /// <summary>
+        /// The basic load of a product: the registers its row names (unit and tax class among
+        /// them) and its prices. The lookups return it and the fuller fills start from it. An
+        /// empty product comes back as it is.
+        /// </summary>
+        private static Produto fillUnidadeEPrecos(Produto produto)
+        {
+            if (produto.Ide.isEmpty()) return produto;
+            fillUnidadeEClasseImposto(produto);
+            produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
+            return produto;
+        }
+
+        /// <summary>
         /// What a movement line needs: the unit, the tax class, the prices (the standard cost as
         /// Custo1), the commission bands, and the price of the branch's default sale table as the
         /// selected price.
@@ -260,8 +259,7 @@
         public static Produto fillForMovimento(Produto produto)
         {
             if (produto == null || produto.Ide.isEmpty()) return produto;
-            fillUnidadeEClasseImposto(produto);
-            produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
+            fillUnidadeEPrecos(produto);
             produto.Custo1 = ProdutoPrecoBLL.getCustoPadrao(produto.Precos);
             produto.Comissoes = Produto_ComissaoBLL.listByIdesProduto(new List<Guid> { produto.Ide });
             Guid tabelaVenda = Login.get.TabelaPrecoConfig.TabelaPadraoVenda;
@@ -279,8 +277,7 @@
         public static Produto fillForEdit(Produto produto)
         {
             if (produto == null || produto.Ide.isEmpty()) return produto;
-            fillUnidadeEClasseImposto(produto);
-            produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
+            fillUnidadeEPrecos(produto);
             addPrecosTabelasPermitidas(produto);
             produto.CodigoAdicional = ProdutoCodigoAdicionalBLL.list(produto.Ide);
             produto.Fornecedores = Produto_FornecedoresBLL.list(produto);
@@ -301,8 +298,7 @@
         public static Produto fillLightProdutoToGourmet(Produto produto)
         {
             if (produto.Ide.isEmpty()) return produto;
-            fillUnidadeEClasseImposto(produto);
-            produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
+            fillUnidadeEPrecos(produto);
             produto.Adicionais = AdicionalBLL.listJoinByProdutoCodigo(produto.Ide, Adicional.MODELO_ADICIONAL.ADICIONAL);
             return produto;
         }
@@ -310,13 +306,7 @@
         /// <summary>
         /// What a composition (insumo) line needs: unit and prices (the cost among them).
         /// </summary>
-        public static Produto fillLightProdutoToInsumos(Produto produto)
-        {
-            if (produto.Ide.isEmpty()) return produto;
-            fillUnidadeEClasseImposto(produto);
-            produto.Precos = ProdutoPrecoBLL.list(produto.Ide);
-            return produto;
-        }
+        public static Produto fillLightProdutoToInsumos(Produto produto) => fillUnidadeEPrecos(produto);
 
         #endregion
 
